When a player renames themselves in the options panel and the request fails, the game keeps the new name locally as if it had been accepted. Submitting the same name again then sends nothing, so the player cannot retry. Cancelling the loading panel leaves the same mismatch.

After a failure, the previous name should be the player's name again, with the typed one still in the field and the change button showing, ready to send. After a cancel, the previous name should simply return. This should hold whether or not the user already has a server ID.

SaveUserName compares the field's text with User.getUserName() and does nothing further when they match. When they differ, it opens the wait panel, writes the new name into User and then either registers the user or updates the existing record. The failure callbacks close the wait panel, show the shared error and call RefreshStatus. None of them puts the earlier name back, and the comment above the setUserName call says so openly.

That early write is the cause of the trouble. Take a stored name of "Player1" and a typed name of "Falcon". Under the present lines, User holds "Falcon" before the server has answered. If the request fails, RefreshStatus copies "Falcon" back into the field, because that is now the stored name. A second submit compares "Falcon" with "Falcon" and sends nothing, so the obvious way for a player to retry does not work.

The same happens on cancel, only more quietly. The handler invalidates the token and stops there, so User keeps "Falcon" although the player has just withdrawn the request. The reply, if one still arrives, leaves the UI untouched once its token is caught as cancelled. Nothing corrects the stored name afterwards.

Holding back the local write until the server agrees looks like the cleanest cure, but neither request takes the name as an argument. They probably read it from User, so the write has to come first. I therefore remember the old name before the comparison and return to it when the rename does not go through. That leaves the request itself and the order of the calls before it alone.

Failure and cancel deserve different treatment. After a failure the player most likely still wants the name, so the stored value goes back to "Player1" while the field keeps "Falcon" and the change button is shown. Submitting now compares "Player1" with "Falcon" and sends the request again. After a cancel the player has changed their mind, so the panel is simply redrawn from the restored name and the typed text goes away.

I considered turning the network error into a retry question with OK and Cancel. The message on hand only reports a network error, so an OK button that silently means "send again" would be unclear without new translated text. Leaving the typed name in the field needs no new wording, and it uses the controls the player has just used.

Writing to the field from code needs some care. RefreshStatus assigns usernameInput.value while the onChange handler from an earlier run is still attached, and only afterwards clears and adds it. As far as I know, UIInput also raises onChange for values set by code. Until now the assignment on this route mostly repeated the same text, but going from "Falcon" back to "Player1" is a real change, and it would register a back-button save that nobody typed for. The handler therefore has to be detached before the write and attached again after it, both in RefreshStatus and when the typed name is put back.

The order on failure matters too. The old name has to be stored first, because RefreshStatus draws from User and hides the change button. Only then can the typed name be laid over the field and the button shown again. Any later RefreshStatus, such as the one that runs when the panel is shown again, replaces the typed text with the stored name. I like that: an unsent name lives only as long as the player is looking at it, and I need no extra field that could go stale when another account is loaded.

The cancel handler carries a new risk. It is added with += on a shared wait panel, and whether that panel drops its handlers on closing still has to be checked. Today a leftover handler would only invalidate an old token, but one that restores a name could overwrite a later successful rename during some unrelated wait. A flag local to each rename, set on any reply or on cancel, makes the restore happen at most once and never after an answer. Both the registering and the updating route share it.

Two consequences are worth accepting knowingly. A player without a server ID who is offline no longer keeps a purely local name, because the rule is the same on both routes; that is more predictable than a name which looks saved but was never sent. Also, the back-button operation registered while typing is probably still in place after a failed submit, so pressing back may try the typed name once more, which matches what back does for any unsent name.

A cancel can also come too late, when the server has already taken the new name. The local side then says "Player1" until the next update, which probably sends the stored name and settles the matter. I see no better answer from this side, since the cancelled reply is deliberately ignored. The static login helpers are not involved: other parts of the program call PanelOptions._DispatchUserLogin(), and its signature and behaviour stay as they are.

A test should start from "Player1", submit "Falcon" with a failing request, and check that User holds "Player1", the field holds "Falcon" and the change button is active. A second submit must then send a request. With a cancel, both User and the field should read "Player1". With success, both should read "Falcon", and invoking the old cancel handler afterwards must change nothing. Each case should run once with the ID at -1 and once with a real ID, and no back-button operation should be registered by the restore itself.

@@ -6,6 +6,8 @@
  * calls that return a token; the WaitPanel cancel handler invalidates that token, and each
  * callback checks CatchCancelationToken before touching the UI. The static login helpers can run
  * without a panel, and the account-conflict path refreshes the panel only when Instance is set.
+ * A rename that fails or is cancelled puts the previous name back in User; after a failure the
+ * typed name stays in the field so it can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +96,12 @@
 		if (usernameInput == null)
 			usernameInput = getGO(root + "1_UsernameLabel").GetComponent<UIInput> ();
 
-		usernameInput.value = User.getUserName();
+		SetUsernameInput(User.getUserName());
 		// Handlers are cleared before being added because RefreshStatus runs on every enable and
 		// after each server reply; without Clear, each run would add another SaveUserName and a
 		// submit would fire it several times.
 		usernameInput.onSubmit.Clear();
 		usernameInput.onSubmit.Add(new EventDelegate(SaveUserName));
-
-		usernameInput.onChange.Clear();
-		// onChange arms the back-button save, while onSubmit saves directly.
-		usernameInput.onChange.Add(new EventDelegate(SaveUserNameOnBackButton));
 
 		
 		/** AUDIO **/
@@ -134,6 +132,33 @@
 			getLabel (root + "2_FBConnectButton/Label").text = Translate.l ("label.logout");
 		else
 			getLabel (root + "2_FBConnectButton/Label").text = Translate.l ("label.login");
+	}
+
+	/// <summary>
+	/// Writes the name field without arming the back-button save: onChange can also fire for
+	/// values set by code, so its handler is detached during the write.
+	/// </summary>
+	private void SetUsernameInput(string text)
+	{
+		usernameInput.onChange.Clear();
+		usernameInput.value = text;
+		// onChange arms the back-button save, while onSubmit saves directly.
+		usernameInput.onChange.Add(new EventDelegate(SaveUserNameOnBackButton));
+	}
+
+	/// <summary>
+	/// Undoes a rename whose request failed: the old name goes back to User, while the typed one
+	/// stays in the field with the change button shown, ready to be sent again.
+	/// </summary>
+	private void RestoreUserName(string oldName, string typedName)
+	{
+		User.setUserName(oldName);
+
+		// RefreshStatus draws the stored name and hides the button, so the typed name is laid
+		// over it afterwards.
+		RefreshStatus();
+		SetUsernameInput(typedName);
+		getGO (root + "1_ChangeNameButton").SetActive(true);
 	}
 
 	public void SaveUserNameOnBackButton ()
@@ -157,14 +182,28 @@
 		// ridefiniamo tutte le compenti per le modifiche
 		getGO (root + "1_ChangeNameButton").SetActive(false);
 
+		string oldName = User.getUserName();
+
 		// When the name is unchanged, nothing is sent, but the change button is still hidden.
-		if (User.getUserName() != newName)
+		if (oldName != newName)
         {
 			WaitPanel.Instance.ShowModal("label.loading", false);
 
-			// The new name is stored locally before any request is made, and the failure callbacks
-			// do not restore the old one.
+			// The new name is stored locally before any request is made; a failed or cancelled
+			// rename goes back to oldName.
 			User.setUserName(newName);
+
+			// settled is set once the rename is answered or cancelled, so a cancel handler that
+			// outlives this request cannot put the old name back over a newer one.
+			bool settled = false;
+			Action cancelRename = delegate {
+				if (settled)
+					return;
+
+				settled = true;
+				User.setUserName(oldName);
+				RefreshStatus();
+			};
 
 			// Without a server ID the user is registered; otherwise the existing record is
 			// updated. On success or failure, both paths close the wait panel and call
@@ -176,6 +215,7 @@
 				string token = null;
                 token = Server.RegisterUser(delegate(System.Object response, string json, ResponsePackage respP)
                     {
+                        settled = true;
                         if (!Server.CatchCancelationToken(token))
                         {
                             WaitPanel.Instance.CloseModal();
@@ -187,14 +227,17 @@
                         {
 							WaitPanel.Instance.CloseModal();
                             errorCallBack.Invoke(www, p);
-							RefreshStatus();
+                            settled = true;
+                            RestoreUserName(oldName, newName);
                         }
                     }, false);
 
-                // Cancelling the wait panel invalidates this request's token.
+                // Cancelling the wait panel invalidates this request's token and brings back the
+                // old name.
                 WaitPanel.Instance.onClickCancel += delegate()
                 {
                     Server.InvalidateRequest(token);
+                    cancelRename();
                 };
             }
             else
@@ -202,6 +245,7 @@
 				string token = null;
                 token = Server.UpdateUser(delegate(System.Object response, string json, ResponsePackage resp)
                     {
+                        settled = true;
                         if (!Server.CatchCancelationToken(token))
                         {
                             WaitPanel.Instance.CloseModal();
@@ -213,12 +257,14 @@
                         {
                             WaitPanel.Instance.CloseModal();
                             errorCallBack.Invoke(www, p);
-                            RefreshStatus();
+                            settled = true;
+                            RestoreUserName(oldName, newName);
                         }
                     });
 
 				WaitPanel.Instance.onClickCancel += delegate () {
 					Server.InvalidateRequest(token);
+					cancelRename();
 				};
             }
         }
